Changing the number of plots per page loses the user's place. The page number is kept although the plots behind it have moved, and when fewer pages remain the view jumps back to the first page. Someone studying a plot far down the list then has to hunt for it again after every layout change.

After such a change, the page that opens should contain the plot the user was looking at. Switching back and forth between layouts without paging should return to that same plot. Relayouts caused by store updates should select pages as they do today.

The place where the user's position is decided is the assignment to SelectedPage in PositionPage. It compares lastGoodPage, the one-based number of the page last activated, with the number of pages that exist after the rebuild, and falls back to DefaultPage when the old number is too large. That is a sound rule while the page size is constant. It says nothing useful once the page size itself changes, because the same number then covers a different slice of filteredPlots.

The PlotsPerPage setter is exactly that case. It applies the new grid through ChangePlotArea, sets needsAlignment and calls PositionPage, and at no point does it tell PositionPage which plots were on screen. By the time the page is chosen, the only thing remembered is a number that was meaningful under the old layout.

Take ten full plots, P1 to P10, at two per page, with the user on page 5 looking at P9 and P10. Switching to four per page gives room for eight units, and a full plot takes two, so the pages become P1 to P4, P5 to P8 and P9 to P10. Today the test is 5 <= 3, which is false, so page 1 opens and shows P1 to P4. With the change I have in mind, P9 is found while the third page is being filled, so page 3 opens.

The quieter variant is just as wrong. With the same ten plots at four per page, page 2 shows P5 to P8. Going to one per page leaves ten pages, so 2 <= 10 holds and page 2 is kept, but that page now holds P2, which was not on screen at all. Following the first shown plot instead opens page 5, which holds P5.

One alternative is arithmetic: multiply the old page number by the old page size and divide by the new one. I don't trust that here, because a page is not a fixed number of plots. Half plots count one unit and others two, a plot that would overflow is pushed to the next page, and the twelve-plot layout has its own capacity. The loop that fills the pages already knows the true answer, so I would rather have it note the page on which the remembered plot lands than repeat its packing rules elsewhere.

The plot is remembered by id, not by reference or by index. An index into filteredPlots would go stale after the next sort, while an id stays comparable. The check inside the loop reads the id from filteredPlots before the plot goes to the paginator, so it doesn't depend on what Paginate hands back. It sits after the overflow break, which matters: a plot that doesn't fit on the current page must not be credited to it.

The page number recorded there needs a little care. actualPageIndex is advanced as soon as the page object is picked, so inside the inner loop it already equals the one-based number, the same base SelectedPage uses. For the first page it is 1. That leaves 0 free to mean that the plot was not met, and the existing comparison with lastGoodPage then applies unchanged.

Remembering only the first plot of the current page would make switching back and forth drift. Suppose the user views P7 at one per page and goes to four per page: page 2 opens with P5 to P8. If the return trip followed the first plot on that page, it would open P5. So the remembered plot is replaced only when the shown page no longer contains it. P7 is still on page 2, so going back to one per page opens page 7. If the user pages on to P9 and P10 first, P7 is not among the shown plots and P9 takes over.

The remembered plot has to be settled before PositionPage starts, since rebuilding reuses page objects and replaces their contents through page.Update. Reading Page.Plots afterwards would describe the new layout. The setter is therefore the right spot for it, directly before the call. The setter probably also runs from the constructor before any page is assigned, so the lookup has to accept a null Page and simply remember nothing. An empty page yields nothing as well.

I want the rule to apply only to a change of layout, so the plot travels as an optional argument of PositionPage and not as something the method always reads from the field. Any call without an argument passes null, no plot id equals null, and the page selection comes out as it does today. A relayout that follows later should then stay on the page just opened, because lastGoodPage holds the number of the page last activated; I still have to check that the activation step records it in this path too.

For view models derived from this class nothing changes in signature, as PositionPage is private and PlotsPerPage keeps its type. AnalysisPlotPageViewModel narrows PlotIsRelevant to exclude full-screen plots, so a remembered plot can drop out of the list altogether; the fallback covers that. What a user of the class does notice is that SelectedPage after setting PlotsPerPage may now differ from before, which is the whole point. The comments describing how the page is restored need to say so.

Tests should pin down both example directions: five pages shrinking to three with page 3 selected, and page 2 of four per page becoming page 5 at one per page. A round trip from P7 to four per page and back should end on P7, and the same trip with a page turn in between should follow the newly shown plot. A list mixing half and full plots is worth one case, since it is where arithmetic would fail. Finally, a rebuild without a layout change should still keep the page number, and still drop to page 1 when too few pages remain.

@@ -4,7 +4,8 @@
  * page commands mostly call reload.Set. That is a debounced task which, once idle and with an
  * active provider, filters and sorts the plots on the UI thread and rebuilds PageCollection in
  * PositionPage. PositionPage reuses pages by index, trims extra pages, restores the last selected
- * page, and then subscribes the shown plots or re-targets the plugin context. The subscriptions
+ * page (or, after a change of PlotsPerPage, opens the page holding the plot the user was viewing),
+ * and then subscribes the shown plots or re-targets the plugin context. The subscriptions
  * dictionary is shared by Subscribe and Unsubscribe under _lock, and any page that becomes
  * inactive has its plots unsubscribed.
  */
@@ -37,9 +38,15 @@
 
         /// <summary>
         /// One-based number of the page last activated; PositionPage restores it after a rebuild if
-        /// that many pages still exist.
+        /// that many pages still exist and no particular plot has to be kept in view.
         /// </summary>
         private int lastGoodPage = 1;
+        /// <summary>
+        /// Id of the plot that a change of PlotsPerPage keeps in view, or null when no plot was
+        /// shown. It survives several layout changes in a row, so that switching back and forth
+        /// returns to the same plot; see UpdateAnchorPlot.
+        /// </summary>
+        private Guid? anchorPlotId;
         private readonly IPaginator paginator = new Paginator();
         /// <summary>
         /// Backing value of PlotsPerPage; LoadData writes it directly from the stored location so
@@ -330,7 +337,11 @@
 
                 ChangePlotArea(value);
                 needsAlignment = true;
-                PositionPage();
+
+                // The anchor is read from the page as it is shown now, because PositionPage
+                // refills the page objects for the new layout.
+                UpdateAnchorPlot();
+                PositionPage(anchorPlotId);
             }
         }
 
@@ -542,7 +553,12 @@
         /// </summary>
         private volatile bool needsAlignment;
 
-        private void PositionPage()
+        /// <summary>
+        /// Rebuilds the pages from filteredPlots and selects one of them. When plotToKeep is given
+        /// and still among the filtered plots, the page it lands on is selected; otherwise the
+        /// last activated page number is restored.
+        /// </summary>
+        private void PositionPage(Guid? plotToKeep = null)
         {
             var pages = PageCollection;
 
@@ -560,6 +576,8 @@
 
             var pageIndex = 0;
             var actualPageIndex = 0;
+            // One-based number of the page that received plotToKeep; 0 means it was not found.
+            var pageOfPlotToKeep = 0;
             while (pageIndex < filteredPlots.Count)
             {
                 // Pages are reused by position; a page is created only when the collection has
@@ -589,6 +607,14 @@
                     // unit for a half plot and two otherwise. paginator.Paginate advances
                     // plotCount through ref.
                     if (plotCount + (filteredPlots[pageIndex].IsHalfPlot ? 1 : 2) > maxPlotsPerPage) break;
+
+                    // actualPageIndex has already been advanced past this page, so it equals the
+                    // page's one-based number here.
+                    if (filteredPlots[pageIndex].Id == plotToKeep)
+                    {
+                        pageOfPlotToKeep = actualPageIndex;
+                    }
+
                     var addedPlot = paginator.Paginate(filteredPlots[pageIndex++], ref plotCount, RowCount, ColumnCount);
                     addedPlots.Add(addedPlot);
                 }
@@ -612,9 +638,18 @@
                 pages.RemoveAt(actualPageIndex);
             }
 
-            // Keeps the user's page when it still exists; if the user was on page 3 and only 2
-            // pages remain, page 1 is selected.
-            SelectedPage = lastGoodPage <= pages.Count ? lastGoodPage : DefaultPage;
+            if (pageOfPlotToKeep > 0)
+            {
+                // The layout changed, so the old page number no longer describes what the user was
+                // looking at; the plot does.
+                SelectedPage = pageOfPlotToKeep;
+            }
+            else
+            {
+                // Keeps the user's page when it still exists; if the user was on page 3 and only 2
+                // pages remain, page 1 is selected.
+                SelectedPage = lastGoodPage <= pages.Count ? lastGoodPage : DefaultPage;
+            }
 
             if (PageCollection.Any())
             {
@@ -648,6 +683,22 @@
             }
 
             needsAlignment = false;
+        }
+
+        /// <summary>
+        /// Settles which plot the next layout change keeps in view. The present anchor stays while
+        /// the shown page contains it; otherwise the first plot of the shown page takes over.
+        /// </summary>
+        private void UpdateAnchorPlot()
+        {
+            // Page is still null while the constructor applies the default layout.
+            var shownPlots = Page == null ? new List<Plot>() : Page.Plots.ToList();
+
+            if (shownPlots.All(p => p.Id != anchorPlotId))
+            {
+                // Gives null when the page shows no plots.
+                anchorPlotId = shownPlots.Select(p => (Guid?)p.Id).FirstOrDefault();
+            }
         }
 
         private bool HasAnyPlotChanged(IList<Plot> currentPlots)
